The guide's speech bubbles and tooltips repeat themselves more than they should. A text marked once a day is held back only while the game stays open, so closing and reopening it the same day can bring the text up again. Ordinary texts are drawn blindly, so one can come up several times while others for the same place go unseen.

Once-a-day texts should stay once a day across launches on the same device. The other texts should each get a turn before any is repeated that day, including after a relaunch. Everything starts afresh the next day.

The guide's memory today is `m_guideShownDay`, a dictionary from a `DB_guideinfo` key to the day that text was last shown. It is an ordinary field that starts as an empty dictionary and is written only when `PickGuideText` has chosen a text. Nothing puts it anywhere that outlives the process, so the once-a-day rule really means once a day per launch. On a phone, where games are closed and reopened many times a day, that is a much weaker promise than the `onceaday` column suggests.

The second weakness sits in the same loop. Every picked row is recorded in the dictionary, but the recorded day is consulted only when `onceaday` is not zero. For an ordinary text the record is written and never used. All eligible rows go into `seqs` with equal weight and `UnityEngine.Random.Range` draws one, so nothing stops the same text from coming up again while its neighbours have not appeared at all.

Take three rows for one place and print type: 11 is once a day, 12 and 13 are ordinary. Suppose the first draw gives 11. For the rest of that session 11 is skipped, and 12 and 13 each have an even chance on every call, so 12, 12, 12 is a perfectly possible run. If the player then closes the game and opens it again on the same day, the dictionary is empty and 11 is back with one chance in three.

Both problems come down to remembering too little, so I want one memory that serves both. Instead of a day per row I keep one day for the whole set and a count per row: how often each text was shown on that day. A once-a-day row is out as soon as its count is above zero. Among the rows that remain, only those with the lowest count go into the draw. The random choice stays, but it is made among the texts that have had the fewest turns.

With the same three rows, the first draw is still open to all of them because every count is 0. If 11 comes up, its count becomes 1 and it is skipped from then on. The next draw is between 12 and 13; if it gives 12, then 13 is the only row left at 0 and comes next. After that both stand at 1 and the draw is open between them again. A relaunch at any point in that sequence carries on from the same counts.

The order of the two tests in the loop matters. The once-a-day test has to come before the lowest count is worked out. If 12 and 13 both stand at 2 and the spent row 11 stands at 1, letting 11 set the minimum would throw out 12 and 13 and leave nothing that may be shown. Skipping it first means `leastCount` is only ever taken from rows that are really allowed. When a lower count turns up later in the walk, the list is cleared and restarted, so the order of the table rows has no influence.

I considered the smaller step of saving the present dictionary as it is and leaving the draw alone. That would settle the relaunch case but leave ordinary texts repeating at random, although their showings are already being recorded. I also considered merely excluding the last text shown. That prevents immediate repeats, yet with five texts two of them could still alternate all day. Counting costs hardly more and gives every text its turn.

One limit of this approach should be stated plainly. At the seam between two rounds the same text can appear twice in a row: if 13 closes a round, 13 may also open the next. A place with a single ordinary text naturally keeps showing it. I accept both, since the aim is that nothing repeats while something else is still waiting, and that holds. A side effect is that an unseen once-a-day text now surfaces within the first round of the day instead of possibly losing every draw.

For storage I use `PlayerPrefs`, which comes with the `UnityEngine` namespace this class already builds on. Saving through the server would need a message that does not exist, and a hint shown twice is not worth one. The value is one short string, a day followed by pairs of key and count, for instance `20240501|11:1,12:2`. The entry is a new one, so no data already saved changes its meaning. The day and the numbers are written and read with the invariant culture, because a device set to another calendar or language would otherwise produce a different year for the same date.

Reading happens once in `Awake`, next to `DB.Init()`. The reader is tolerant: with no entry, or with a day it cannot parse, the counts stay empty and the guide behaves as on a first run. A malformed pair, or one whose count is not above zero, is passed over without losing the others. A hint memory should never be able to keep the game from starting.

The turn of the day is handled at the moment of picking, not at loading. `CheckGuideShownDay` compares the remembered day with `DateTime.Today` and clears the counts when they differ. That covers an old entry from yesterday and also a game left running past midnight. It also keeps the stored string small, because only one day's keys are ever in it, and a key that disappears from the table in an update is forgotten the next day.

Writing happens each time a text is picked, followed by `PlayerPrefs.Save()`. Waiting for a clean quit would be cheaper, but a mobile system may kill the process without one, and that is exactly the case where the memory gets lost. One pick yields one bubble or tooltip, so the writes are probably rare enough not to be felt; if some page asks for texts in quick succession, that is worth checking.

The memory belongs to the device, not to the signed-in user. Two accounts used on one device on the same day share it, so the second may miss a once-a-day text the first has already seen. Within one run this is how the dictionary already behaves, as nothing in it is tied to a user, and I leave it so. When every eligible row is spent, `PickGuideText` still returns an empty string; that can now also happen right after a relaunch, which is the intended result.

Tests should pin down the following. A once-a-day row that has been shown stays out after a fresh `App` has loaded the stored string. With three ordinary rows, three picks give three different texts. A spent once-a-day row with a lower count than the ordinary ones does not block them. A stored day other than today leaves all rows open, and a garbled entry loads as empty without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DF;
 
@@ -170,7 +171,10 @@
 	string m_lastLoadedLevelName = string.Empty;
 	string m_speechBubbleStr = string.Empty;
 	string m_toolTipStr = string.Empty;
-	Dictionary<int, DateTime> m_guideShownDay = new Dictionary<int, DateTime>();
+
+	// how often each DB_guideinfo text was shown on m_guideShownDay; kept on this device
+	Dictionary<int, int> m_guideShownCount = new Dictionary<int, int>();
+	DateTime m_guideShownDay = DateTime.MinValue;
 
 	#region - MonoBehaviour
 	void Awake()
@@ -196,6 +200,7 @@
 		}
 
 		DB.Init();
+		LoadGuideShown();
 	}
 
 	void OnDestroy()
@@ -896,6 +901,10 @@
 	const int GUIDE_PRINT_SPEECH_BUBBLE = 1;
 	const int GUIDE_PRINT_TOOLTIP = 2;
 
+	// PlayerPrefs entry of the guide texts shown on one day: "yyyyMMdd|seq:count,seq:count"
+	const string GUIDE_SHOWN_PREFS_KEY = "GuideShown";
+	const string GUIDE_SHOWN_DAY_FORMAT = "yyyyMMdd";
+
 	/// <summary>
 	/// True when the guided content still has its content-open screen to show; the guide then
 	/// runs at the end of that screen.
@@ -943,12 +952,16 @@
 	}
 
 	/// <summary>
-	/// A random DB_guideinfo text for the current guide place and print type; a once-a-day text
-	/// already shown today is left out.
+	/// A DB_guideinfo text for the current guide place and print type, drawn at random among
+	/// those shown least often today, so each gets its turn before one is repeated; a once-a-day
+	/// text already shown today is left out.
 	/// </summary>
 	string PickGuideText(int printType)
 	{
+		CheckGuideShownDay();
+
 		List<int> seqs = new List<int>();
+		int leastCount = int.MaxValue;
 		Dictionary<int, object> rows = DB.GetTable(TABLE.DB_guideinfo);
 		if (rows == null)
 			return string.Empty;
@@ -958,10 +971,19 @@
 			if (DB.GetInt(row, DB_guideinfo.place_type) != (int)m_guideType || DB.GetInt(row, DB_guideinfo.print_type) != printType)
 				continue;
 
-			DateTime shownDay;
-			if (DB.GetInt(row, DB_guideinfo.onceaday) != 0 && m_guideShownDay.TryGetValue(entry.Key, out shownDay) && shownDay == DateTime.Today)
+			// left out before the least count is taken, so a spent text cannot hold back the others
+			int shownCount = GetGuideShownCount(entry.Key);
+			if (DB.GetInt(row, DB_guideinfo.onceaday) != 0 && shownCount > 0)
 				continue;
 
+			if (shownCount > leastCount)
+				continue;
+
+			if (shownCount < leastCount)
+			{
+				leastCount = shownCount;
+				seqs.Clear();
+			}
 			seqs.Add(entry.Key);
 		}
 
@@ -969,8 +991,75 @@
 			return string.Empty;
 
 		int seq = seqs[UnityEngine.Random.Range(0, seqs.Count)];
-		m_guideShownDay[seq] = DateTime.Today;
+		m_guideShownCount[seq] = leastCount + 1;
+		SaveGuideShown();
 		return DB.GetString(TABLE.DB_guideinfo, DB_guideinfo.text_id, seq, true);
 	}
+
+	int GetGuideShownCount(int seq)
+	{
+		int count;
+		return m_guideShownCount.TryGetValue(seq, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Starts the counts over when they belong to another day than today.
+	/// </summary>
+	void CheckGuideShownDay()
+	{
+		if (m_guideShownDay == DateTime.Today)
+			return;
+
+		m_guideShownDay = DateTime.Today;
+		m_guideShownCount.Clear();
+	}
+
+	/// <summary>
+	/// Written at every pick: a mobile system may end the game without a clean quit.
+	/// </summary>
+	void SaveGuideShown()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<int, int> shown in m_guideShownCount)
+		{
+			entries.Add(shown.Key.ToString(CultureInfo.InvariantCulture) + ":" + shown.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		string day = m_guideShownDay.ToString(GUIDE_SHOWN_DAY_FORMAT, CultureInfo.InvariantCulture);
+		PlayerPrefs.SetString(GUIDE_SHOWN_PREFS_KEY, day + "|" + string.Join(",", entries.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the counts kept on this device. An entry that cannot be read counts as nothing
+	/// shown; one of an earlier day is dropped at the next pick.
+	/// </summary>
+	void LoadGuideShown()
+	{
+		m_guideShownCount.Clear();
+
+		string[] parts = PlayerPrefs.GetString(GUIDE_SHOWN_PREFS_KEY, string.Empty).Split('|');
+		DateTime day;
+		if (parts.Length != 2 || !DateTime.TryParseExact(parts[0], GUIDE_SHOWN_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			return;
+
+		m_guideShownDay = day;
+		string[] entries = parts[1].Split(',');
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			string[] pair = entries[i].Split(':');
+			if (pair.Length != 2)
+				continue;
+
+			int seq;
+			int count;
+			if (!int.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seq))
+				continue;
+			if (!int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+				continue;
+
+			m_guideShownCount[seq] = count;
+		}
+	}
 	#endregion
 }
